The helper tests check only the first reading or the happy path of each helper. The FPS counter is read once. Mouse input is only ever pressed, never released or pressed again. The viewport fit is checked for one corner layout. The array, step-progress and timer helpers are lumped into a single fact, so the first failing helper hides the rest. The loaders get no case for a bundle that does not exist. The tests should cover these transitions and edge cases, with each non-engine helper in its own fact, so that a regression points at the helper that caused it.

The frame test boots the status world and starts the FPS counter. After 70 frames it asserts a reading of 60. It then presses Mouse0 and checks CheckClick over two frames while the key stays held. Finally it fits a viewport to two corners and checks that the rect is centred horizontally. Each of these is a single snapshot. A counter that reports 60 once and then drifts as frames pile up would pass. So would a CheckClick that latches after the first press and never fires again, or a GetKeyAny that is stuck at true. The same goes for a UIViewport that computes its rect once and ignores later corner moves.

For the counter, I let another 60 frames run and assert the reading again with the same one-decimal tolerance. Time.deltaTime is fixed at 1/60 in the stubs, so the expected value is still 60. That second reading is what shows the counter keeps measuring rather than freezing or accumulating.

The input section needs the most care, because its comment promises that Mouse0 stays held from there on. I am about to release it, so that comment has to change to say the key is held for the next two frames only. After the existing checks I clear Mouse0, run a frame, and assert two things: CheckClick is false, because a release is not a click, and GetKeyAny over LeftShift and Mouse0 is false, because neither key is down. I then press Mouse0 again and expect CheckClick to be true one frame later. That proves the edge detection resets rather than firing once per test run. To show GetKeyAny looks at every key it is given, not just the last, I release Mouse0, hold only LeftShift and expect true. I release LeftShift afterwards so the held keys do not leak into the viewport section.

For the viewport, the current corners are (-1, 1, 0) and (1, -2, 0). Those are symmetric only about x = 0, which is why the test checks horizontal centring and only that the rect straddles the vertical middle. I move bottomRight to (1, -1, 0), making the corners symmetric about y = 0 as well, and run two more frames as the existing code does. Then I re-read the rect, which is a struct copy and has to be fetched again. The expectations become exact: rect.x + rect.width / 2 is 0.5 and rect.y + rect.height / 2 is 0.5, both to three places. The orthographic size must still equal the rect height. Before the move, rect.y + rect.height / 2 sits off 0.5 because the lower corner reaches further down. After the move it has to land on 0.5. That only holds if the component refits on later frames, which is probably so given that the existing check already waits two frames.

ArrayProgressAndTimeHelpers tests three unrelated helpers in one method. None of them touches World, so splitting them costs nothing in setup and no boot call has to be added. I rename the method to describe the array checks and close it after them. The step-progress and timer checks go into their own facts. Test method names are not referenced from anywhere else, so the rename is safe.

The array cases currently show that items absent from the first array are kept with their duplicates. They never show the order. With first { "a" } and second { "c", "a", "b" }, GetDifferentArray should give { "c", "b" }, following the second array's order. The string variant with { "x" } and { "y", "x", "z" } should give { "y", "z" }. I also add an empty second array, which should give an empty result. A reader of a merge helper cares about order, and a result reordered by hashing would slip past the existing checks.

In the new step-progress fact I assert the starting state of a fresh StepProgress(4): Progress 0 and Message "0%". This assumes CurrentStepProgress starts at 0, which the existing arithmetic (1 + 0.6) / 4 implies for the step before it is set. I keep the existing four-step case, the IsFinish check and the zero-step check unchanged. I add a two-step instance with one NextStep and CurrentStepProgress at 0.5. That gives (1 + 0.5) / 2 = 0.75 and the message "75%". A second step count exercises the division with a denominator other than 4, so a hard-coded divisor would be caught.

The timer fact begins with an empty DebugTimeCounter. I expect "> no time data" even before any sample is added. The existing check only covers the one-sample case, and an empty sample list is exactly where an index error would hide. After the three samples I also assert the first gap, 1.5 - 1 = 0.5, which should print as "> time2-1: 0.500". The label pattern is probably the same as the existing "time3-2" line, but that still has to be checked against the helper. As it stands, only the last gap and the total are pinned.

In the loader test, LoadAsset with a missing name already hands null to its callback. LoadAllAsset is tried on colormaterial and on a broken file, but not on a missing one. I add a LoadAllAsset for a bundle name that has no file. I preset materials to an empty array so that a null afterwards proves the callback ran and was given null. This mirrors how the test already presets part to a fresh GameObject.

That new case has a knock-on effect I must not miss. The existing broken-bundle check relies on materials being non-null beforehand, because it still holds the colormaterial result. After my missing-bundle case, materials is already null, so the broken-bundle check would pass even if that callback never ran. I therefore reset materials to an empty array just before the broken load, which keeps that check as strict as it is today.

No existing assertion is dropped or loosened. The only comment that becomes false is the one about Mouse0 staying held, and it is rewritten. The config and bundle-loader parts of the loader test stay as they are.

@@ -24,15 +24,33 @@
 		// second and the counter should read 60 frames a second, checked to one decimal place.
 		World.Frames(70);
 		Assert.Equal(60f, counter.current, 1);
+		// Another simulated second must keep the reading at 60 rather than let it drift or freeze.
+		World.Frames(60);
+		Assert.Equal(60f, counter.current, 1);
 
-		// Mouse0 stays held from here on, so a click is new only in the first frame after it is
-		// set; in the next frame CheckClick is false while GetKeyAny still sees the key held.
+		// Mouse0 stays held for the next two frames, so a click is new only in the first frame
+		// after it is set; in the next frame CheckClick is false while GetKeyAny still sees the key
+		// held.
 		Input.SetKey(KeyCode.Mouse0, true);
 		World.Frames(1);
 		Assert.True(InputUtil.CheckClick());
 		World.Frames(1);
 		Assert.False(InputUtil.CheckClick());
 		Assert.True(InputUtil.GetKeyAny(KeyCode.LeftShift, KeyCode.Mouse0));
+		// Releasing the key is not a click, and with neither key held GetKeyAny is false.
+		Input.SetKey(KeyCode.Mouse0, false);
+		World.Frames(1);
+		Assert.False(InputUtil.CheckClick());
+		Assert.False(InputUtil.GetKeyAny(KeyCode.LeftShift, KeyCode.Mouse0));
+		// Pressing again is a new click, and LeftShift alone is enough for GetKeyAny.
+		Input.SetKey(KeyCode.Mouse0, true);
+		World.Frames(1);
+		Assert.True(InputUtil.CheckClick());
+		Input.SetKey(KeyCode.Mouse0, false);
+		Input.SetKey(KeyCode.LeftShift, true);
+		World.Frames(1);
+		Assert.True(InputUtil.GetKeyAny(KeyCode.LeftShift, KeyCode.Mouse0));
+		Input.SetKey(KeyCode.LeftShift, false);
 
 		var source = new GameObject("source").AddComponent<Camera>();
 		source.transform.position = new Vector3(0, 0, -10);
@@ -51,10 +69,19 @@
 		Assert.Equal(0.5f, rect.x + rect.width / 2, 3);
 		Assert.True(rect.y < 0.5f && rect.y + rect.height > 0.5f);
 		Assert.Equal(rect.height, viewport.camera.orthographicSize, 3);
+
+		// Mirroring the top corner makes the corners symmetric about y = 0 as well, so the refitted
+		// rect must now be centred in both directions.
+		ui.bottomRight.position = new Vector3(1, -1, 0);
+		World.Frames(2);
+		rect = viewport.camera.rect;
+		Assert.Equal(0.5f, rect.x + rect.width / 2, 3);
+		Assert.Equal(0.5f, rect.y + rect.height / 2, 3);
+		Assert.Equal(rect.height, viewport.camera.orthographicSize, 3);
 	}
 
 	[Fact]
-	public void ArrayProgressAndTimeHelpers()
+	public void ArrayDifferenceKeepsOrderAndDuplicates()
 	{
 		// Items of the second array that are absent from the first are kept with their duplicates:
 		// "b" is dropped and both "c" remain.
@@ -65,8 +92,20 @@
 		Assert.NotSame(other, copy);
 		Assert.Equal(other, copy);
 		Assert.Empty(ArrayUtil.GetDifferentStringArray(new[] { "x" }, other));
+		// The kept items follow the order of the second array.
+		Assert.Equal(new[] { "c", "b" }, ArrayUtil.GetDifferentArray(new[] { "a" }, new[] { "c", "a", "b" }));
+		Assert.Equal(new[] { "y", "z" }, ArrayUtil.GetDifferentStringArray(new[] { "x" }, new[] { "y", "x", "z" }));
+		// An empty second array leaves nothing to keep.
+		Assert.Empty(ArrayUtil.GetDifferentArray(new[] { "a" }, new string[0]));
+	}
 
+	[Fact]
+	public void StepProgressCountsFinishedSteps()
+	{
 		var steps = new StepProgress(4);
+		// Before any step is finished the progress is 0, shown as "0%".
+		Assert.Equal(0f, steps.Progress);
+		Assert.Equal("0%", steps.Message);
 		steps.NextStep();
 		steps.CurrentStepProgress = 0.6f;
 		// Four steps with one finished and 0.6 of the current one done: (1 + 0.6) / 4 = 0.4, shown
@@ -78,8 +117,21 @@
 		Assert.Equal(1f, steps.Progress);
 		// Zero steps gives "0%" rather than a division by zero.
 		Assert.Equal("0%", new StepProgress(0).Message);
+		// Two steps with one finished and half of the second done: (1 + 0.5) / 2 = 0.75, shown as
+		// "75%".
+		var halves = new StepProgress(2);
+		halves.NextStep();
+		halves.CurrentStepProgress = 0.5f;
+		Assert.Equal(0.75f, halves.Progress, 4);
+		Assert.Equal("75%", halves.Message);
+	}
 
+	[Fact]
+	public void DebugTimeCounterReportsGaps()
+	{
 		var timer = new DebugTimeCounter { Prefix = ">" };
+		// No samples at all is reported the same way as a single sample.
+		Assert.Equal("> no time data", timer.ToString());
 		timer.Add(1f);
 		// One sample is not enough for a difference.
 		Assert.Equal("> no time data", timer.ToString());
@@ -89,6 +141,8 @@
 		// of 2.25 - 1 = 1.25.
 		Assert.Contains("> time3-2: 0.750", timer.ToString());
 		Assert.Contains("> time(total): 1.250", timer.ToString());
+		// The earlier gap is reported as well: 1.5 - 1 = 0.5.
+		Assert.Contains("> time2-1: 0.500", timer.ToString());
 	}
 
 	[Fact]
@@ -121,11 +175,17 @@
 		part = new GameObject("not loaded");
 		Drain(manager.LoadAsset<GameObject>("no_such_part", loaded => part = loaded));
 		Assert.Null(part);
+		// A bundle with no file at all also hands null to the LoadAllAsset callback; the preset
+		// empty array proves the callback ran.
+		materials = new Material[0];
+		Drain(manager.LoadAllAsset<Material>("no_such_bundle", loaded => materials = loaded));
+		Assert.Null(materials);
 		Drain(manager.LoadCommonAsset(true));
 		Assert.True(manager.IsFinish);
 		// Text in place of a bundle makes both loaders hand null to their callbacks instead of
 		// throwing.
 		File.WriteAllText(World.Persistent("samplecar/1/model/broken.assetbundle"), "broken");
+		materials = new Material[0];
 		Drain(manager.LoadAllAsset<Material>("broken", loaded => materials = loaded));
 		Assert.Null(materials);
 		part = new GameObject("not loaded");
